The image tool only ever asks the model to describe the image in general, and always sends the picture at the same small size. An agent that needs an alt text for a field gets a long free-form reply in no particular language, and one that needs the wording on a banner may get a picture too small to read.

Let the agent say what the reply is for: a general description, a ready-to-store alt text in the item's language, or the readable text. It should also be able to point at a detail. The tool should advertise this and reject unknown choices. Calls that ask for nothing special must behave as today.

The request this tool sends is fixed in two places. The text part of the message is always "Please describe the image", and the image is always passed to the serializer with a scaling size of 512. Nothing from the call reaches either value, so the arguments decide which image is looked at but never what is asked about it. Whatever non-blank reply comes back is handed on untouched as the Message of the result.

That suits an agent that wants a general impression and little else. Two other needs are just as natural for a content tool. One is an alt text, which has to be short, in the language of the item and free of chatter, because it ends up in a field. The other is reading the wording in the picture, such as a date on a banner, where a description that says "a banner with some text" is useless.

The agent could try to work around this by rewriting the description itself. For alt text that costs another step and still leaves the language to chance. For readable text it cannot work at all, since the detail is lost before the model sees the picture. The choice therefore has to be made where the message is built, and it has to govern the instruction and the image size together.

I add an optional purpose argument with three values: description, alt-text and visible-text. Each is one entry in a small table holding its instruction, its scaling size and two flags, one for the item language and one for a single-line reply. I prefer this to branches scattered through ExecuteAsync, because the prompt, the size and the handling of the reply all depend on the same choice and would otherwise drift apart. The error for an unknown value builds its list of names from the same table.

A single free-form prompt argument is the obvious alternative. It would let the agent ask for anything, but the code would then know nothing about the intent: it could not pick a larger size for reading text, nor tidy an alt text. I do keep a free-form part, as an optional focus argument that is appended to whichever instruction applies. It covers a question such as which product stands on the left, and it also makes sense beside an alt text or a transcription, so no combination has to be refused.

The default must be exact. When purpose is missing or blank, the description entry is used, with the instruction "Please describe the image" and size 512. With no focus, the prompt is built from that one line alone, so the text sent is character for character what is sent now, and the reply is not reworked.

Take a call with field "Hero" and language "de" whose picture shows a red bus. Under the present lines the prompt is "Please describe the image" and the size 512. With purpose "alt-text" added, the present lines still send the same prompt, because nothing there looks at such an argument. Under the new lines the prompt is the alt text instruction, followed on its own line by a request to write in the language with the code 'de'. The size stays 512, as one sentence about the subject needs no fine detail.

Models often wrap a short answer in quotation marks or break it over lines. Suppose the reply is "Ein roter Bus, a line break, then vor dem Rathaus." with a quotation mark at each end. Today the marks and the break go straight into Message. For an alt text I collapse all whitespace to single spaces and drop an enclosing pair of quotes, which gives Ein roter Bus vor dem Rathaus. as one line. German and French style marks are covered as well, since the reply now follows the item language.

Stripping quotes has a trap. A reply such as "Sale" sign above a door marked "Exit" also begins and ends with a quotation mark, but those two marks do not belong together. So I strip a pair only when neither mark occurs again inside the text. The price is that 'A child's bike' in single quotes keeps its outer marks, which is harmless compared with damaging a good sentence. If nothing but a pair of quotes comes back, the tidied text is empty and the existing "Failed to generate image description" error applies.

For visible-text I use 1024 rather than 512. That is double the side length and should make small lettering far easier to read, while the payload stays moderate. I still have to check that the serializer treats the number as an upper bound and does not enlarge smaller pictures, though even then the result would only be wasteful. Line breaks are kept here, because the layout of the wording carries meaning. A picture without any text needs an explicit answer, since a blank reply counts as a failure, so the instruction tells the model to say that the image contains no text.

An unknown purpose such as "caption" is rejected with an error that repeats the value and lists the three valid names. Falling back silently to a description would leave the agent believing it holds a caption, whereas an error gives it what it needs to try again. The check sits after the one for a missing field, so "Field is missing" still comes first, and before the media lookup, so a bad value costs no lookup and no model call. Matching ignores case and surrounding spaces.

The agent learns all this only from what the tool advertises. The parameter list gains the two entries, neither of them required, with the allowed values spelled out in the description text. A dedicated list of allowed values in the schema would be stricter, but I would first have to check whether GptFunctionParameter supports one, and plain text works with the properties already used here. The tool's one-line Description grows too, otherwise a model looking for alt text has no reason to pick it. If that text is also copied into tool items when they are created, existing items probably keep the old wording.

I leave the length of an alt text to the instruction, which asks for at most 125 characters. Cutting a longer reply in code would leave half a sentence in a field, while an agent that receives 140 characters can shorten it sensibly. The existing comments that mention the fixed size and list the arguments become false with this, so they need to follow.

Tests should pin down the default first: no purpose and no focus gives the exact old prompt, size 512 and an untouched multi-line reply. Next come the error for "caption", acceptance of " Alt-Text " despite its case and spaces, and a focus landing on a line of its own. For the reply, the cases worth fixing are the wrapped German sentence, the "Sale" and "Exit" sentence that must stay whole, and the bare pair of quotes that must end in the error.

@@ -1,10 +1,12 @@
 /*
  * Lets an AI agent get a text description of an image stored in, or referenced by, a Sitecore
  * item. ExecuteAsync parses the arguments and resolves the media item through
- * GetMediaItemForDescription. It scales that image to 512 and sends it as a base64 data URL in one
- * user chat message. The chat model comes from the tool item's Model field, or else from the agent
- * profile. The model's reply text becomes the result's Message; each failure along the way returns
- * an Error, and incomplete or blank arguments return null.
+ * GetMediaItemForDescription. The optional purpose argument picks the instruction and the scaling
+ * size: a general description (the default), an alt text in the item language, or the text that
+ * can be read in the image. The scaled image goes out as a base64 data URL in one user chat
+ * message. The chat model comes from the tool item's Model field, or else from the agent profile.
+ * The model's reply text becomes the result's Message, an alt text being reduced to one line
+ * first; each failure along the way returns an Error, and incomplete or blank arguments return null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,44 @@
     public class GetImageDescriptionFunction : BaseAgentFunction
     {
         private readonly SpecialFieldsSupport _specialFieldsSupport;
+
+        /// <summary>
+        /// Used when the call names no purpose.
+        /// </summary>
+        private static readonly ImagePurpose DescriptionPurpose = new ImagePurpose
+        {
+            Name = "description",
+            Instruction = "Please describe the image",
+            ImageSize = 512
+        };
+
+        /// <summary>
+        /// Every purpose a call can name. Reading text needs more detail than describing a scene,
+        /// so that purpose sends a larger image.
+        /// </summary>
+        private static readonly ImagePurpose[] Purposes =
+        {
+            DescriptionPurpose,
+            new ImagePurpose
+            {
+                Name = "alt-text",
+                Instruction = "Please write an alt text for the image: one plain sentence of at most 125 characters. "
+                              + "Do not start with words like 'Image of'. Reply with the alt text only.",
+                ImageSize = 512,
+                UsesItemLanguage = true,
+                IsSingleLine = true
+            },
+            new ImagePurpose
+            {
+                Name = "visible-text",
+                Instruction = "Please write down the text that can be read in the image, word for word and in reading order. "
+                              + "Do not translate it. If there is none, reply that the image contains no text.",
+                ImageSize = 1024
+            }
+        };
+
+        // Opening and closing quotation marks that a model may put around an alt text.
+        private static readonly string[] QuotePairs = { "\"\"", "''", "\u201c\u201d", "\u201e\u201c", "\u00ab\u00bb" };
         
         public GetImageDescriptionFunction(SpecialFieldsSupport specialFieldsSupport, ITraceLog traceLog) : base(traceLog)
         {
@@ -32,7 +72,7 @@
         }
 
         public override string FunctionName => "get-image-description";
-        public override string Description => "Get a description of the image";
+        public override string Description => "Get a description of the image, a short alt text for it, or the text that can be read in it";
         public override ID ToolTemplateId => ImageDescriptionToolTemplateId;
         public override string DefaultFolderName => "Images";
         /// <summary>
@@ -42,7 +82,8 @@
             ID.Parse("{2e3c9b8f-4d5a-4a8a-9c1f-7b2d6a1c3e4f}");
 
         /// <summary>
-        /// Advertises itemId, field and language as required and version as optional.
+        /// Advertises itemId, field and language as required and version, purpose and focus as
+        /// optional.
         /// GetImageDescriptionArgs also has ComponentId, used when itemId is empty, but this schema
         /// does not list it.
         /// </summary>
@@ -55,6 +96,17 @@
                     { "itemId", new GptFunctionParameter { type = "string", description = "The id of the item (or component)." } },
                     { "field", new GptFunctionParameter { type = "string", description = "The name or ID of the field that contains the image" } },  
                     { "language", new GptFunctionParameter { type = "string", description = "Required. Item language (e.g. 'en')." } },
+                    {
+                        "purpose",
+                        new GptFunctionParameter
+                        {
+                            type = "string",
+                            description = "Optional. What the reply is for: 'description' (default) describes the image, "
+                                          + "'alt-text' gives one short sentence in the item language, "
+                                          + "'visible-text' gives the text that can be read in the image."
+                        }
+                    },
+                    { "focus", new GptFunctionParameter { type = "string", description = "Optional. A detail to concentrate on or a question to answer about the image." } },
                     { 
                         "version",
                         new GptFunctionParameter()
@@ -94,6 +146,15 @@
                 return new ToolCallResult() { Error = "Field is missing" };
             }
 
+            // An unknown purpose is reported with the valid names, so that the agent can correct
+            // the call instead of taking a general description for what it asked for.
+            var purpose = FindPurpose(functionArgs.Purpose);
+            if (purpose == null)
+            {
+                var names = string.Join(", ", Array.ConvertAll(Purposes, p => p.Name));
+                return new ToolCallResult() { Error = $"Unknown purpose '{functionArgs.Purpose}'. Use one of: {names}" };
+            }
+
             var mediaItem = GetMediaItemForDescription(context, functionArgs);
             if(mediaItem == null) 
             {
@@ -101,13 +162,13 @@
             }
 
             // The resolved item is cast to MediaItem, so any non-null item returned by
-            // GetMediaItemForDescription is treated as media; 512 is the scaling size passed to
-            // the serializer.
-            var base64 = ImageSerializer.GetScaledBase64Image((MediaItem)mediaItem, 512);
+            // GetMediaItemForDescription is treated as media; the purpose sets the scaling size
+            // passed to the serializer.
+            var base64 = ImageSerializer.GetScaledBase64Image((MediaItem)mediaItem, purpose.ImageSize);
             
             var messageContents = new List<object>()
             {
-                new TextChatContent() { Type = "text", Text = "Please describe the image" },
+                new TextChatContent() { Type = "text", Text = BuildPrompt(purpose, functionArgs) },
                 new ImageChatContent() { Type = "image_url", ImageUrl = new ChatUrl() { Url = $"data:image/jpeg;base64,{base64}" }}
             };
             
@@ -163,19 +224,68 @@
             }
             
             var response = await chatGpt.GetResponse(aiModel, messages);
-            // A reply whose content is empty or whitespace counts as a failure and falls through
-            // to the error below.
-            if (response != null && !string.IsNullOrWhiteSpace(response.Content))
+            var reply = purpose.IsSingleLine ? ToSingleLine(response?.Content) : response?.Content;
+            // A reply that is empty or whitespace, if need be after tidying, counts as a failure
+            // and falls through to the error below.
+            if (!string.IsNullOrWhiteSpace(reply))
             {
                 return new ToolCallResult()
                 {
-                    Message = response.Content
+                    Message = reply
                 };
             }
             
             return new ToolCallResult() { Error = "Failed to generate image description" };
         }
         
+        /// <summary>
+        /// A blank name selects the general description; an unknown name gives null.
+        /// </summary>
+        private static ImagePurpose FindPurpose(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DescriptionPurpose;
+
+            return Array.Find(Purposes, p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the item language and the focus, where they apply, on lines of their own after the
+        /// instruction of the purpose.
+        /// </summary>
+        private static string BuildPrompt(ImagePurpose purpose, GetImageDescriptionArgs functionArgs)
+        {
+            var lines = new List<string> { purpose.Instruction };
+            if (purpose.UsesItemLanguage && !string.IsNullOrWhiteSpace(functionArgs.Language))
+                lines.Add($"Write it in the language with the code '{functionArgs.Language}'.");
+            if (!string.IsNullOrWhiteSpace(functionArgs.Focus))
+                lines.Add($"Concentrate on the following, and answer it if it is a question: {functionArgs.Focus.Trim()}");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Joins the reply into one line and drops a pair of quotation marks around the whole of it.
+        /// </summary>
+        private static string ToSingleLine(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+                return null;
+
+            var line = string.Join(" ", reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var pair in QuotePairs)
+            {
+                if (line.Length < 2 || line[0] != pair[0] || line[line.Length - 1] != pair[1])
+                    continue;
+
+                // Further marks inside mean that the outer two need not belong together.
+                var inner = line.Substring(1, line.Length - 2);
+                return inner.IndexOfAny(pair.ToCharArray()) < 0 ? inner.Trim() : line;
+            }
+
+            return line;
+        }
+
         /// <summary>
         /// itemId wins over ComponentId, and lookups always use the master database. A Version of
         /// null or less than or equal to 0 means latest, so Version 0 gives the latest version and
@@ -233,6 +343,20 @@
               public string Field { get; set; }
               public string Language { get; set; }
               public int? Version { get; set; }
+              public string Purpose { get; set; }
+              public string Focus { get; set; }
+        }
+
+        /// <summary>
+        /// What a reply is for, with the instruction and image size that suit it.
+        /// </summary>
+        private sealed class ImagePurpose
+        {
+            public string Name { get; set; }
+            public string Instruction { get; set; }
+            public int ImageSize { get; set; }
+            public bool UsesItemLanguage { get; set; }
+            public bool IsSingleLine { get; set; }
         }
     }
 }
